Lines on the system channel still show a player's portrait and job icon. They carry the fixed label 系统 instead of a sender name, yet both pictures are filled from the message's job value, so an announcement looks as if a player said it. System lines should show neither picture. A line drawn later in the same cell for a player must show both again, and cells without these pictures must keep working. The meaning of the channel numbers should also be stated once rather than spelled out value by value. Names, texts and colours stay as they are on every channel.

The name part of initText already knows that channel 1 is special. It writes 系统 there and uses RoleName everywhere else. The two pictures that follow do not share that knowledge. The only question asked before each one is filled is whether the image reference is assigned, and the job value then picks the sprite. A system message therefore gets whatever portrait and job icon its Job field happens to select, next to a label saying that no player is speaking.

The cause is that the channel test lives only in the conditions that pick the name and the colour row. I want the answer computed once, at the top of initText, and then used by all three decisions: name, head image and job icon. A local boolean is enough, since nothing outside this method needs it and initText can keep its signature.

Hiding has to work in both directions. ScrollCellIndex takes an index and hands the matching entry to initText, so one component can probably be filled many times while the list scrolls. If I merely skipped the sprite assignment for system lines, a cell that last showed a player would keep that player's portrait, which is worse than today. If I only switched the picture off, the next player line in that cell would have none. So the visible state must be set on every draw, on for players and off for the system.

That rule is identical for both pictures, so I put it in one small helper that sets the state and also says whether the picture should be filled. Its result takes the place of the bare null test in front of each block, and the blocks themselves can stay untouched. An unassigned image gives false, just as the null test did, so a cell with no portrait or no job icon passes through as before. The fields are optional, so this matters as much as the system case.

I switch the component's enabled flag instead of deactivating its game object. Deactivating would also take down anything parented under the picture, and this class has no knowledge of what sits there. The flag touches only the picture. The cost is that a decorative frame drawn by a separate object would remain, and a layout that takes its size from the image itself could shift; both still have to be checked in the prefab. The helper takes UnityEngine.Behaviour, because enabled is all it needs.

The same channel number is then interpreted a second time further down, where a chain of comparisons turns 1, 2, 3, 4 and 5 into themselves and leaves everything else at 0. With the system channel now carrying more weight, I do not want its number sitting as a bare literal in two places. I name the system channel and the last channel that has its own row, and replace the chain with a range check that returns the channel or 0. The ids are contiguous, so the range accepts exactly the values the chain accepted. I keep the cast to int after the check, so the helper does not depend on which integer type Channel has.

Take a message with Channel 1 and Job 3. Under the present lines the name is 系统, the portrait block runs and selects head_3, the job icon block runs too, and the colour row is 1. Under the new lines the name is still 系统 and the colour row is still 1, but both assigned pictures are disabled and neither block runs. The log call inside the portrait block is skipped with it, which is reasonable because no portrait path is used for that line.

Now let the same cell receive Channel 2 with Job 3. The boolean is false, so both components are enabled again and both blocks fill them from Job, with RoleName as the name and row 2 for the colours. This matches what the present lines give for that message. Enabling happens immediately before the sprite is assigned in the same call, so a stale picture left from an earlier player does not get a frame of its own. For Channel 9 the chain leaves 0 today, and the range check also returns 0; the pictures stay on, since only channel 1 counts as system.

One side effect deserves attention. A picture component that somebody disabled by hand in a prefab, while leaving it assigned, will now be enabled by the first player line. Probably nobody relies on that, because leaving the field empty already expresses it, but a quick look at the prefabs that use this component is worthwhile.

A test should draw a player line, a system line and another player line through one instance, and assert that both pictures go on, off and on, with the last sprites belonging to the last job. It should repeat the system line with both image fields empty and expect no exception. For the colours, channels 0, 1, 5 and 6 pin the edges of the range: rows 0, 1, 5 and 0.

@@ -3,6 +3,7 @@
  * image and an optional job icon. The name and message colours come from the channel table.
  * ScrollCellIndex locates the active chatCon and reads the dialogue list for its chatTypeCount. It
  * then passes the entry at the given index to initText, which does all the rendering.
+ * System lines have no player as sender, so their head image and job icon are switched off.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,11 @@
     public InlineText textCon;
     public UnityEngine.UI.Image headImage;
     public Image jobTypeImage;
+
+    // Channel of the lines that come from the game itself and not from a player.
+    private const int SYSTEM_CHANNEL = 1;
+    // Highest channel that has its own row in the channel table.
+    private const int LAST_CHANNEL = 5;
 
 
     private void ScrollCellIndex(int dex)
@@ -36,7 +42,8 @@
     {
         // Channel 1 shows the fixed label 系统 in place of a sender name; every other channel shows
         // RoleName.
-        if (chatData.Channel == 1)
+        bool isSystem = chatData.Channel == SYSTEM_CHANNEL;
+        if (isSystem)
         {
             this.textCon.text = chatData.Contend;
             this.nameText.text = "系统";
@@ -46,7 +53,7 @@
             this.textCon.text = chatData.Contend;
             this.nameText.text = chatData.RoleName;
         }
-        if (this.headImage != null)
+        if (showSenderImage(this.headImage, isSystem))
         {
             // The head sprite path is built by appending the job value to head_, for example
             // head_3 for job 3.
@@ -54,36 +61,13 @@
             WW.Log.log("Texture/ui/mainUI/head_/" + chatData.Job);
         }
             
-        if (this.jobTypeImage != null)
+        if (showSenderImage(this.jobTypeImage, isSystem))
         {
             this.jobTypeImage.sprite = WW.UtilPic.setUGUISprite("Texture/ui/pictureUI/smallTitle/" + CQGameSet.setJobImage(chatData.Job));
 
         }
 
-        // Channels 1–5 map to the table row with the same id; any other channel value falls
-        // through to row 0.
-        int chatInfoChannel = 0;
-
-        if (chatData.Channel == 1)
-        {
-            chatInfoChannel = 1;
-        }
-        else if (chatData.Channel == 2)
-        {
-            chatInfoChannel = 2;
-        }
-        else if (chatData.Channel == 3)
-        {
-            chatInfoChannel = 3;
-        }
-        else if (chatData.Channel == 4)
-        {
-            chatInfoChannel = 4;
-        }
-        else if (chatData.Channel == 5)
-        {
-            chatInfoChannel = 5;
-        }
+        int chatInfoChannel = getChannelRow(chatData);
         WW.cq_info_channel itchatInfoChannel = WW.GameData.getInstance.getTableByID<WW.cq_info_channel>(WW.TABLE_NAME.cq_info_channel, chatInfoChannel);
 
         nameText.color = WW.GameColor.HexToColor(itchatInfoChannel.NameColor);
@@ -93,4 +77,28 @@
         WW.cq_info_chatWord chatWord = WW.GameData.getInstance.getTableByID<WW.cq_info_chatWord>(WW.TABLE_NAME.cq_info_chatWord, 1);
         textCon.itColor = chatWord.Color;
     }
+
+    // Switches a sender picture on or off and returns whether it should be filled. The state is
+    // set on every draw, because one cell can show a system line and then a player line. A
+    // picture that is not assigned is never filled.
+    private bool showSenderImage(UnityEngine.Behaviour image, bool isSystem)
+    {
+        if (image == null)
+        {
+            return false;
+        }
+        image.enabled = !isSystem;
+        return !isSystem;
+    }
+
+    // Channels SYSTEM_CHANNEL to LAST_CHANNEL map to the table row with the same id; any other
+    // channel value falls through to row 0.
+    private int getChannelRow(WW.roleChatRceData chatData)
+    {
+        if (chatData.Channel >= SYSTEM_CHANNEL && chatData.Channel <= LAST_CHANNEL)
+        {
+            return (int)chatData.Channel;
+        }
+        return 0;
+    }
 }
